The test helper that drives frames can only move the mouse sideways. Every look check is therefore about yaw at one fixed sensitivity. Nothing checks that vertical mouse movement pitches the view without turning it, or that the player picks up a change to the sensitivity setting. Nothing checks that a shot aimed well away from the enemy misses it either: a round is still spent, but there is no damage and no hitmarker. Tests should be able to move the mouse vertically, and cover these cases in the movement and combat scenarios.

Each frame in these tests goes through `Step`. It hands the keys, the fire button and a horizontal delta `dx` to `Engine.SetInput`, and it always passes `0f` as the last argument. That last argument is probably the vertical mouse delta, since it sits right after `dx`. The consequence is that no test can ever pitch the camera. Looking up and down is half of what the mouse does in a shooter, and the suite never touches it.

The option is a vertical delta on `Step`, passed straight through in place of the literal `0f`. I add it as the last parameter, `dy`, after `ground`, and not next to `dx`. Every caller that sets `dx` or `ground` uses a named argument, but putting the new parameter last means no positional call could ever shift meaning. The default of zero keeps each existing `Step` call sending exactly what it sends today. The summary comment names the deltas so the input part of a frame is described fully.

The movement test has one look check: with `MouseSensitivity` at 0.2, a delta of 30 gives a yaw of 9. I keep it and extend it in two directions. The first is the sensitivity. I set it to 0.4 and look back by -15. By the stated rule that is -15 × 0.4 × 1.5 = -9, so the yaw reads 0. A delta of +15 brings it back to 9. This shows the setting is read when the mouse moves, not cached at start. It also leaves the yaw at 9 for the walk and wall-run checks that follow. I put the sensitivity back to 0.2 afterwards so nothing later depends on the new value.

The second direction is the pitch. I record the front direction and step with `dy: 20f`. Two things should then hold: the yaw still reads 9, and the front's y component changes. Then `dy: -20f` should bring the front's x and y back to where they were. This pins down that the vertical axis is separate from the horizontal one, and it leaves the view level before the walk. That matters because the walk assertions compare velocity with `front.x` and `front.z`. No keys are held during these steps, so the player's motion is not involved.

In the combat scenario, the first hand-cannon round takes the enemy from 100 to 55. The ammo display reads 9, and the hitmarker shows at near-full alpha. The next two rounds kill it, and the display ends on "7". I insert a deliberate miss between those. After the usual 55-frame recovery, one step with `dy: 100f` pitches the view sharply up. At the 300 units where `Shoot` puts the enemy, that aim passes far over its head. Then `Shoot()` fires. The enemy's health should stay 55 and both ammo readouts should drop to 8. The hitmarker, which fades over 0.3 s, has long since reached an alpha of 0 and should stay there, since nothing was hit. A step with `dy: -100f` then levels the view again before the killing rounds.

Because the miss spends a round, the final ammo check after the kill moves from "7" to "6". The check is not loosened. It is the same exact count, following one more round fired. The comment "Two more rounds, a second apart" stays true, because each of those shots is still preceded by 55 steps.

I considered giving `Shoot` an aim argument instead. But `Shoot` is about putting the enemy back on the line of fire, and the pitch is a property of the player's view. It belongs with the other input in `Step`. Driving it there also means the miss test uses the same mouse path as the look test.

There are a few edge cases. Pitch is usually clamped near straight up or down. The deltas I use give 30 degrees at most if pitch uses the same scale as yaw, so clamping should not distort the return trip. I also return every pitch change within the same test, so later assertions see the level view they were written for. The remaining assumptions, that the front direction reflects pitch and that the hitmarker fades to exactly zero, are the behaviours these checks are meant to hold the player code to.

@@ -22,6 +22,25 @@
         PlayerPrefs.SetFloat("MouseSensitivity", 0.2f);
         Step(1, dx: 30f);
         Assert.Equal(9f, camera.YawAngle, 3);
+
+        // The sensitivity is read as the mouse moves: at 0.4, half the delta turns as far back.
+        PlayerPrefs.SetFloat("MouseSensitivity", 0.4f);
+        Step(1, dx: -15f);
+        Assert.Equal(0f, camera.YawAngle, 3);
+        Step(1, dx: 15f);
+        Assert.Equal(9f, camera.YawAngle, 3);
+        PlayerPrefs.SetFloat("MouseSensitivity", 0.2f);
+
+        // A vertical delta pitches the view but leaves the yaw alone, and the same delta back
+        // down levels it again.
+        Vector3 ahead = camera.GetFrontDirection();
+        Step(1, dy: 20f);
+        Assert.Equal(9f, camera.YawAngle, 3);
+        Assert.NotEqual(ahead.y, camera.GetFrontDirection().y, 3);
+        Step(1, dy: -20f);
+        Assert.Equal(9f, camera.YawAngle, 3);
+        Assert.Equal(ahead.x, camera.GetFrontDirection().x, 3);
+        Assert.Equal(ahead.y, camera.GetFrontDirection().y, 3);
 
         // Walk: on the ground the velocity closes 1/6 of the way to camera front x 40 each step,
         // and the weapon bobs from side to side (in the air it would only rise).
@@ -93,13 +112,24 @@
         Assert.Equal("9", Native.FontText(World.Id("HUD_DeagleAmmo")));
         Assert.Equal(255f * (1f - Dt / 0.3f), new GameObject(World.Id("Hitmarker")).GetComponent<OffalUI>().Alpha, 2);
 
+        // Aimed high above it, a round is still spent, but the enemy is untouched and no
+        // hitmarker shows.
+        Step(55);
+        Step(1, dy: 100f);
+        Shoot();
+        Assert.Equal(55f, World.Field<float>(enemyScript, "currentHealth"));
+        Assert.Equal("8", Native.FontText(World.Id("HUD_Ammo")));
+        Assert.Equal("8", Native.FontText(World.Id("HUD_DeagleAmmo")));
+        Assert.Equal(0f, new GameObject(World.Id("Hitmarker")).GetComponent<OffalUI>().Alpha, 2);
+        Step(1, dy: -100f);
+
         // Two more rounds, a second apart, kill it: 10 bullet time.
         Step(55);
         Shoot();
         Step(55);
         Shoot();
         Assert.Equal(0f, World.Field<float>(enemyScript, "currentHealth"));
-        Assert.Equal("7", Native.FontText(World.Id("HUD_Ammo")));
+        Assert.Equal("6", Native.FontText(World.Id("HUD_Ammo")));
         Assert.Equal("10%", Native.FontText(World.Id("HUD_BulletTime")));
 
         // A shot on an EnemyScript enemy (out of its sight of 150) damages it; the second kills it,
@@ -204,14 +234,15 @@
     }
 
     /// <summary>
-    /// Frames as the host runs them: input, clock, FixedUpdate, the host's contacts (the player
-    /// on the level, or on the ground given, and enemy bullets), then Update.
-    /// </summary>
-    static void Step(int frames, KeyCode[] keys = null, bool fire = false, float dx = 0f, int ground = -1)
+    /// Frames as the host runs them: input (keys, fire and the horizontal and vertical mouse
+    /// deltas), clock, FixedUpdate, the host's contacts (the player on the level, or on the
+    /// ground given, and enemy bullets), then Update.
+    /// </summary>
+    static void Step(int frames, KeyCode[] keys = null, bool fire = false, float dx = 0f, int ground = -1, float dy = 0f)
     {
         for (int i = 0; i < frames; i++)
         {
-            Engine.SetInput(keys ?? new KeyCode[0], fire, false, dx, 0f);
+            Engine.SetInput(keys ?? new KeyCode[0], fire, false, dx, dy);
             Engine.Tick(Dt);
             EngineInterface.FixedUpdateScript();
             touching = OffalHost.Program.ReportContacts(ground < 0 ? World.Id("LEVEL") : ground, touching);
